When no remaining source can be joined through its links, writing a set into a FROM group always cross joins whichever source comes first. If a non-simple link spans several sources and that first source is the only one left that could join on it, the link can no longer supply a join, although another write order would have used it. Please choose the fallback source so that such links stay usable for as long as possible. The written order may change in those cases. Where no link is at risk, or none can be spared, the first remaining source must still be taken.

WriteToGroup writes one source per pass. When CanAddDatasource accepts nothing, the fallback branch takes `Datasources[0]`, gives it SQLJoinKindCross if the syntax provider supports cross joins or null if it does not, and removes index 0. The position in the list is the only criterion, so the branch never asks whether the source it takes is still needed by a pending link.

That matters because of how IsLinkMine works. It first requires the link to relate to the source: the source contains the link's left source, or contains the right source of a simple link, or owns a non-simple link. It then copies `link.Datasources`, drops the sources already written, and returns true only if exactly this source remains. A simple link can therefore be claimed from either end. A non-simple link can be claimed only through its left source or its owner, and only once every other source it names has been written.

Take sources A, B and C, and a non-simple link over all three whose left source is A and whose owner is B. Suppose A is written and `Datasources` is [B, C]. For B the link relates, but the reduced list is [B, C], so its count is 2 and IsLinkMine returns false. For C the link does not relate at all. CanAddDatasource probably decides through IsLinkMine, so neither source is accepted, and the fallback takes B. On the next pass C still does not relate to the link, so C falls back too. The written order is A, B, C with two fallback joins, and the link never determines a join kind.

If the fallback takes C instead, the reduced list for B becomes [B] on the next pass. IsLinkMine then returns true and B can be written with the join kind its links imply. So the fallback should pass over a source that is the only remaining one related to a link which still names more than one unwritten source. FindFallbackDatasource collects such sources and returns the first index outside that collection. In the example it collects B, returns 1, and the order becomes A, C, B with only one fallback join.

I considered a one-step lookahead, which tries each candidate and asks whether CanAddDatasource would then accept another source. It handles three sources but not four. With a link over A, B, C and D, the same owner B and only A written, no single choice makes the link usable at once, so the lookahead would return to B and lose the link. Holding B back works here: C is taken, then D, and then B remains alone in the reduced list.

The rule has to leave other cases alone. A simple link between two remaining sources relates to both, so neither is the only one and neither is held back. A link that names just one unwritten source is ignored, because waiting for other sources cannot help it. If every remaining source is held back, for example when B and C each own a link over A, B and C, the method returns 0 and B is taken as today. That also guarantees that every pass removes a source. The owner code calls ReorderByTemplate with its Items on a set it builds, so the existing order is probably a deliberate preference, and I depart from it only when a link is at stake.

The relation test must be the same in IsLinkMine and in the new selection, otherwise a source could be held back for a link it can never claim. I move that condition unchanged into IsLinkRelated and call it from both places. The selected index is stored in `i`, which the branch uses both to read the source and to remove it. The summary of WriteToGroup also has to change, since it promises the first remaining source. The signature of WriteToGroup stays the same, so the owner's `WriteToGroup(this)` call is unaffected.

Tests should pin the three-source example as A, C, B, with B taking the kind its link implies, and the four-source case as A, C, D, B. A set that already has C before B should still give A, C, B. The case with two competing owners should still start its fallback with B. I would run the first case with and without cross join support, because the selection must not depend on it. Forced binary joins deserve a separate check, because written sources are probably replaced by nested groups there.

@@ -98,9 +98,9 @@
 
 		/// <summary>
 		/// Each pass writes the first source that CanAddDatasource accepts, with the join kind its
-		/// links imply. If none qualifies, the first remaining source is cross joined, or gets no
-		/// kind when cross joins are unsupported, and the first written source never has a join
-		/// kind.
+		/// links imply. If none qualifies, the source picked by FindFallbackDatasource is cross
+		/// joined, or gets no kind when cross joins are unsupported, and the first written source
+		/// never has a join kind.
 		/// </summary>
 		public void WriteToGroup(DatasourceGroup group)
 		{
@@ -125,7 +125,8 @@
 				}
 				else
 				{
-					datasource = (DataSourceBase)Datasources[0];
+					i = FindFallbackDatasource(writedDatasources);
+					datasource = (DataSourceBase)Datasources[i];
 					if (datasource.SQLContext.SyntaxProvider.IsSupportCrossJoin())
 					{
 						jt = typeof(SQLJoinKindCross);
@@ -134,7 +135,7 @@
 					{
 						jt = null;
 					}
-					Datasources.RemoveAt(0);
+					Datasources.RemoveAt(i);
 				}
 				writedDatasources.Add(datasource);
 				
@@ -292,9 +293,7 @@
 			bool result;
 
 			ArrayList dsList = new ArrayList();
-			if ((link.Simple && datasource.ContainsDatasource(link.fRightDatasource, true))
-				|| (datasource.ContainsDatasource(link.fLeftDatasource, true))
-				|| (!link.Simple && (object)link.DatasourceOwner == (object)datasource))
+			if (IsLinkRelated(link, datasource))
 			{
 				Helpers.IListAssign(dsList, link.Datasources, Helpers.IListAssignOp.Copy, null);
 				Helpers.IListAssign(dsList, datasources, Helpers.IListAssignOp.SrcUnique, null);
@@ -305,6 +304,52 @@
 				result = false;
 			}
 			return result;
+		}
+
+		private bool IsLinkRelated(Link link, DataSourceBase datasource)
+		{
+			return (link.Simple && datasource.ContainsDatasource(link.fRightDatasource, true))
+				|| (datasource.ContainsDatasource(link.fLeftDatasource, true))
+				|| (!link.Simple && (object)link.DatasourceOwner == (object)datasource);
+		}
+
+		/// <summary>
+		/// Returns the index of the source to write when CanAddDatasource accepts none. A source is
+		/// held back while it is the only remaining one related to a link that names several
+		/// unwritten sources, because no other source could use that link later. If all are held
+		/// back, the first one is taken.
+		/// </summary>
+		private int FindFallbackDatasource(ArrayList datasources)
+		{
+			ArrayList heldDatasources = new ArrayList();
+			foreach (Link l in Links)
+			{
+				ArrayList dsList = new ArrayList();
+				Helpers.IListAssign(dsList, l.Datasources, Helpers.IListAssignOp.Copy, null);
+				Helpers.IListAssign(dsList, datasources, Helpers.IListAssignOp.SrcUnique, null);
+				if (dsList.Count > 1)
+				{
+					ArrayList related = new ArrayList();
+					foreach (DataSourceBase ds in Datasources)
+					{
+						if (IsLinkRelated(l, ds))
+						{
+							related.Add(ds);
+						}
+					}
+					if (related.Count == 1)
+					{
+						heldDatasources.Add(related[0]);
+					}
+				}
+			}
+
+			int i = 0;
+			while (i < Datasources.Count && heldDatasources.IndexOf(Datasources[i]) != -1)
+			{
+				i++;
+			}
+			return i < Datasources.Count ? i : 0;
 		}
 
 		/// <summary>
